The decorative vine group can only look one way. How strongly it scrolls against the camera, the height it hangs at, and how far each vine may stray from its start position are all fixed in the code. A level designer cannot have a slow, tight group in one scene and a fast, loose one in another without a code change. Make these settings adjustable per object in the Unity inspector. Both vines of a group should follow the same scatter limits. Objects already placed in scenes must keep today's scrolling, height and scatter until someone changes a value.

The look of the vine group is decided by literals. The scroll factor is the private field `speed`, set to 2.0f and not offered in the inspector. The height is 7, written once as `7.0f * Vector3.up` in `Start` and again as `Vector3.up*7f` where the group is repositioned. The scatter is -1 to 2 in x and -1 to 5 in y, spelled out separately for `liane1` and `liane2`. None of these can differ between two objects carrying this component, although they are the values a designer would want to tune by eye.

The height shows why simply opening up one literal is not enough. If only the value in `Start` became adjustable, a group set to height 4 would begin at 4 and jump to 7 the first time it went out of range. Both places have to read the same setting. The same holds for the scatter: the two vines have their own copies of the range, and tuning one copy would leave the pair mismatched.

I make the settings serialized private fields instead of public ones. The file already uses public fields for the vine objects, so public would also fit, but nothing here suggests that other scripts should change the height or scatter at run time. `[SerializeField]` gives the inspector what it needs without widening the class's interface. `speed` keeps its name, its type and its default of 2.0f, so the multiplication in `Update` needs no change. Only the comment there, which promises a shift of 2 units, has to be reworded.

For the scatter I use two `Vector2` fields, `offsetMin` and `offsetMax`, defaulting to (-1, -1) and (2, 5). Four separate floats would work too, but a pair of corners reads as one box in the inspector and keeps x and y together. I considered separate limits for each vine and decided against it: the present numbers are identical for both, so a shared box matches the existing intent and keeps the component small.

Since both vines now draw from the same limits, the duplicated body of `RandomLianes` moves into a helper, `PlaceLiane`, which takes a vine and its stored start position. The draws keep their sequence: x offset, y offset, then the value that picks 90 or -90 degrees, first for `liane1` and then for `liane2`. With the defaults, a given random sequence therefore produces the same layout as today. The one difference is that `liane2` currently gets its rotation before its position and will now get the position first. That does not matter, because setting `eulerAngles` leaves `localPosition` alone.

Take the camera moving from x = 10 to x = 11 in one frame. `x_move` is -1, and today the group always shifts by -2. With the default it still shifts by -2; with `speed` set to 0.5 it shifts by -0.5. For the scatter, take a vine whose start is (0, -2) and draws of 0.5 and 3. It lands at (0.5, 1) now and can still do so under the default limits. With `offsetMin` at (0, 0) and `offsetMax` at (1, 1), the same vine always stays between (0, -2) and (1, -1), whereas at present nothing short of rewriting both literal ranges can confine it like that.

Scenes that already contain this component hold no saved value for these fields, since `speed` is private without the attribute and the others do not exist yet. Unity then leaves the initializer values in place, so existing groups keep 2, 7 and the current scatter box. That is why the defaults have to repeat today's literals exactly.

Unusual settings stay harmless. A `speed` of 0 means the script no longer shifts the group, so it is simply never carried out of range by scrolling. If someone enters a minimum above a maximum, the float version of `Random.Range` still returns a value between the two, so I add no validation. The respawn distance of two to four tile widths stays fixed on purpose: the range check treats anything beyond five tiles as out of range, and a freely chosen distance could make a group reposition itself again and again.

A play-mode test should pin the defaults first: after `Start`, the local y of the group is 7 and each vine lies within (-1, -1) to (2, 5) of its start. A second case should use a different height, push the group left of `-tileWidth`, wait for the next check and confirm that the height is still the chosen one. A third should narrow the scatter box and confirm that both vines respect it. It is also worth moving the camera one unit with a `speed` other than 2 and checking the shift. Changes made during play act on the next frame for `speed`, but only on the next repositioning for height and scatter.

@@ -15,7 +15,18 @@
 	private Transform cameraTransform;
 	private Transform _transform;
 	private float lastCameraX;
+	[Tooltip("Units the group shifts against the camera for each unit the camera moves.")]
+	[SerializeField]
 	private float speed = 2.0f;
+	[Tooltip("Local height of the group, used at the start and after every reset.")]
+	[SerializeField]
+	private float height = 7.0f;
+	[Tooltip("Lowest random x and y offset of each vine from its start position.")]
+	[SerializeField]
+	private Vector2 offsetMin = new Vector2(-1.0f, -1.0f);
+	[Tooltip("Highest random x and y offset of each vine from its start position.")]
+	[SerializeField]
+	private Vector2 offsetMax = new Vector2(2.0f, 5.0f);
 	private float x_move;
 	private float tileWidth = Constants.backgroundTileWidth;
 
@@ -24,8 +35,8 @@
 	{
 		_transform = transform;
 		cameraTransform = Camera.main.transform;
-		// This gives a random start between 0 and one tile width, at height 7.
-		_transform.localPosition = UnityEngine.Random.Range(0,tileWidth) * Vector3.right + 7.0f * Vector3.up;
+		// This gives a random start between 0 and one tile width, at the chosen height.
+		_transform.localPosition = UnityEngine.Random.Range(0,tileWidth) * Vector3.right + height * Vector3.up;
 		lastCameraX = cameraTransform.position.x;
 		// Start positions are stored before randomizing, so offsets never build up.
 		liane1Start = liane1.transform.localPosition;
@@ -38,7 +49,7 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// If the camera moves 1 unit right, x_move is -1 and the group shifts 2 units left.
+		// If the camera moves 1 unit right, x_move is -1 and the group shifts left by speed units.
 		x_move = lastCameraX - cameraTransform.position.x;
 		_transform.localPosition += x_move * speed * Vector3.right;
 		lastCameraX = cameraTransform.position.x;
@@ -50,7 +61,7 @@
 		// 1 plus two to four tile widths, and its y rotation is set to 0 or 180.
 		if(_transform.localPosition.x<=-tileWidth || _transform.localPosition.x>5*tileWidth)
 		{
-			_transform.localPosition = Vector3.right+Vector3.up*7f+UnityEngine.Random.Range(2*tileWidth,4*tileWidth)*Vector3.right;
+			_transform.localPosition = Vector3.right+Vector3.up*height+UnityEngine.Random.Range(2*tileWidth,4*tileWidth)*Vector3.right;
 			_transform.eulerAngles = new Vector3(0,UnityEngine.Random.Range(0,2)*180f);
 
 			RandomLianes();	
@@ -60,28 +71,23 @@
 
 	private void RandomLianes()
 	{
-		Vector3 lianePosition = liane1Start;
-		// Each vine is offset by -1 to 2 in x and -1 to 5 in y, and turned 90 or -90 degrees about
-		// z.
-		lianePosition = lianePosition + (new Vector3(UnityEngine.Random.Range(-1.0f, 2.0f), UnityEngine.Random.Range(-1.0f, 5.0f)));
-		liane1.transform.localPosition = lianePosition;
+		PlaceLiane(liane1, liane1Start);
+		PlaceLiane(liane2, liane2Start);
+	}
+
+	private void PlaceLiane(GameObject liane, Vector3 startPosition)
+	{
+		// The vine is offset by a random amount between offsetMin and offsetMax, and turned 90 or
+		// -90 degrees about z.
+		float offsetX = UnityEngine.Random.Range(offsetMin.x, offsetMax.x);
+		float offsetY = UnityEngine.Random.Range(offsetMin.y, offsetMax.y);
+		liane.transform.localPosition = startPosition + new Vector3(offsetX, offsetY);
 
 		if (UnityEngine.Random.value > 0.5){
-			liane1.transform.eulerAngles = new Vector3(0, 0, 90f);
+			liane.transform.eulerAngles = new Vector3(0, 0, 90f);
 		}
 		else {
-			liane1.transform.eulerAngles = new Vector3(0, 0, -90f);
+			liane.transform.eulerAngles = new Vector3(0, 0, -90f);
 		}
-
-		lianePosition = liane2Start;
-		lianePosition = lianePosition + (new Vector3(UnityEngine.Random.Range(-1.0f, 2.0f), UnityEngine.Random.Range(-1.0f, 5.0f)));
-
-		if (UnityEngine.Random.value > 0.5){
-			liane2.transform.eulerAngles = new Vector3(0, 0, 90f);
-		}
-		else {
-			liane2.transform.eulerAngles = new Vector3(0, 0, -90f);
-		}
-		liane2.transform.localPosition = lianePosition;
 	}
 }
